Code that needs to know whether an operation loads a configuration has nothing to ask. The operation names for it are spelled in two ways, Configration and Configuration, so a text search for either one misses some of them. Callers should be able to ask, for any operation name, whether it is a configuration load. Every existing name must keep its exact text.

The class is purely a list of names today, and its header says it has no state or methods. The comment above OnFFLoadConfigurationOperation admits the awkward part: that entry spells Configuration in full while the other load entries use Configration, so the strings share no common form. Anyone who wants to treat all configuration loads alike, for instance to show the same progress text, probably has to list the constants by hand or search the text, and the search is wrong for part of the group.

The tempting fix is to bring the spellings into line, but I rule that out. The header says the values are copied into every assembly that uses them, so a changed string would leave an assembly that isn't rebuilt comparing against the old text. The names may also be kept somewhere outside the code, which I would have to check. The strings therefore stay as they are, and the knowledge of which ones belong together goes into a method, IsLoadConfigurationOperation, next to them.

Inside it I use a switch over the constants themselves, not a pattern on the text. Since they are compile-time constants they are valid case labels, and a mistyped identifier fails to compile where a mistyped search string would just never match. A public array of names would also work, but its elements could be overwritten by any caller, and the class would gain state. A method has another advantage over more constants: its body runs from this assembly, so if the group grows later, callers get the new answer without being rebuilt.

Take the value FFLoadConfigurationOperation. At present the only shortcut is a search such as Contains("LoadConfigration"), which gives false for it because of the extra u. The new method gives true, as it does for the plain, XTERS232 and XTE3KHART load constants. For PVSTStrokeTestOperation it gives false. The match is exact and case-sensitive, so the text OnFFLoadConfigurationOperation, which is the identifier and not the stored value, also gives false. That is right for a class whose header warns that values must be read and not inferred. Null falls to the default branch and gives false without throwing, which suits a caller that has no current operation. Exporting a configuration and loading a data set are different jobs, so I leave them out and say so in the method's comment.

The header sentence about having no methods becomes false, so it has to be reworded, and the comment on the FF entry should point to the method, since that is where a reader meets the spelling problem. A test should pin true for each of the four load constants, and false for an export constant, the data set load, a name with its On prefix still attached, an empty string and null. Passing the FF constant matters most, because it is the one a later simplification to a text search would drop.

@@ -1,8 +1,10 @@
 /*
  * Holds operation names as compile-time string constants, whose values are copied into every
- * assembly that uses them. The class has no state or methods. Most values are the identifier with
- * its leading On removed. Two entries keep On in the stored string, so the exact text of each
- * value has to be read rather than inferred from its identifier.
+ * assembly that uses them. The class has no state. Its one method tells which names load a
+ * configuration; it runs from this assembly, so callers follow a change to that group without
+ * being rebuilt. Most values are the identifier with its leading On removed. Two entries keep On
+ * in the stored string, so the exact text of each value has to be read rather than inferred from
+ * its identifier.
  */
 namespace PRINENOR.Controls
 {
@@ -30,7 +32,8 @@
         public const string OnWritePSTDataPointsToFileOperation = "WritePSTDataPointsToFileOperation";
         /// <summary>
         /// Spells Configuration in full, while the load entries above use Configration, so these
-        /// strings share no common form.
+        /// strings share no common form. Use <see cref="IsLoadConfigurationOperation"/> to test for
+        /// any of them.
         /// </summary>
         public const string OnFFLoadConfigurationOperation = "FFLoadConfigurationOperation";
         public const string OnUploadLastProfileOperation = "UploadLastProfileOperation";
@@ -63,5 +66,25 @@
         /// Follows the prefix-dropping rule, so its value is PVSTStrokeTestOperation.
         /// </summary>
         public const string OnPVSTStrokeTestOperation = "PVSTStrokeTestOperation";
+
+        /// <summary>
+        /// Tells whether an operation name is one of those that load a configuration, whichever way
+        /// its value spells the word. Exporting a configuration and loading a data set do not count.
+        /// </summary>
+        /// <param name="operationName">The stored value of a constant, matched exactly.</param>
+        /// <returns>true for a configuration load; false for any other text and for null.</returns>
+        public static bool IsLoadConfigurationOperation(string operationName)
+        {
+            switch (operationName)
+            {
+                case OnLoadConfigrationOperation:
+                case OnXTERS232LoadConfigrationOperation:
+                case OnXTE3KHARTLoadConfigrationOperation:
+                case OnFFLoadConfigurationOperation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
